The master selection panel forgets the player's sex choice. If the player picks a sex on a master that allows either and then looks at a master that forces one, the toggles stay on the forced sex. Going back to the free master keeps that sex, so the player can register with a sex they never chose. An empty master list makes the panel throw as soon as it opens, and pressing ensure would throw too. The panel should bring back the player's own choice on masters that leave it free. With an empty list it should stay usable, show nothing and refuse to submit.

Today the panel keeps its selection in two fields, masterId and index, and sets them in two different ways. init marks the first item gray and stores its id inline. masterClick parses the clicked button's GameObject name back into an id, then searches dataList for a matching id to recover index. setInfo then shows the entry and handles the two sex toggles. When sex is above 1 it only re-enables the colliders and leaves the toggle values untouched. When sex is 1 it forces manTog on, when it is 0 it forces womanTog on, and in both cases it disables the colliders. submitBtn sends sex 1 if manTog is on and 0 otherwise.

That split causes the first problem. Take a list of two entries: A with id 3 and sex 2, and B with id 5 and sex 0, with manTog on from the start. The player opens the panel on A, switches to woman and then back to man, and then clicks B. setInfo forces womanTog on. The player clicks A again. The sex>1 branch only re-enables the colliders, so womanTog stays on. If the player presses ensure without looking, submitBtn sends sex 0 for a master where they had chosen man. The toggles carry whatever the last locked master forced, not what the player picked.

The fix is for the panel to remember the sex the player last chose by hand and to restore it each time a master leaves the choice free. I take the starting value from manTog.value in Start, before init runs, so the panel opens with whatever the scene set. After that I listen to manTog.onChange. Both toggles share a group, so any change the player makes flips manTog, and one listener is enough. I use EventDelegate.Add rather than Set so that no listener the toggle may already have is replaced.

setInfo itself sets toggle values for locked masters, and those changes also fire onChange. I wrap setInfo's toggle work in a flag that the listener checks, so forced values never overwrite the remembered choice. Outside setInfo the player can only change the toggles while the colliders are enabled, which means on a free master. So everything the listener records really is the player's choice.

To restore the choice I set the toggle that should be on to true, not the other one to false. A grouped toggle without optionCanBeNone probably ignores being set to false, while setting its partner to true switches the group cleanly. The forced branches already work this way, so the style stays the same. With the example above, clicking A after B now turns manTog back on, and submitBtn sends sex 1 with masterId 3.

While I am in the selection code I also bring both selection paths into one private method. It resets all items, grays the chosen one, and sets masterId, index and the shown info. init calls it for position 0 after building the items, and masterClick calls it for the clicked position. masterClick no longer parses the name. init records each button's position in a dictionary from UIButton to int, and masterClick looks it up with TryGetValue. I keep go.name set to the id in case something else reads it; only the panel's own lookup stops depending on it. A click on a button the panel did not build does nothing. The old loop searched by id and kept the last match. If two entries ever shared an id, a click would select the later one even when the player clicked the earlier one. Looking up by position removes that.

I considered keeping the name parsing and only fixing the toggles. But that leaves two places that each set masterId and index their own way, and the toggle restore needs setInfo to run the same way on the first selection as on a click. One selection method is smaller to reason about than two copies. Calling setBackAll during init before graying item 0 is probably harmless, since reset presumably just returns freshly built items to their normal look.

The second problem is the empty list. With zero entries, init computes itemWidth as 0, skips the loop and calls setInfo(0). That indexes dataList[0] and throws in Start, so the labels and toggles are never set up. submitBtn also reads dataList[index].name, which would throw on an empty list. In the new version init checks for an empty list first. It clears masterLabel and masterInfo, disables ensureBtn through isEnabled, and returns before building anything or selecting. submitBtn also returns early on an empty list, in case the button is triggered some other way. Nothing is dispatched in that case, which is the right outcome because there is no master to register.

What callers see stays the same on the normal path. The scene setup adds the component, sets up its prefab with a UIButton and a MasterPrefab, adds BoxColliders to both toggles and puts them in group 1. All of that is still what the panel needs. It still reads the toggles' BoxColliders, and Start still runs after that setup. ROLE_REGIST is still sent with masterId, sex and the entry name in the same order, and sex is still 1 for man and 0 otherwise. The item layout is untouched, and the first item still starts selected with its info shown.

Some edge cases remain. A master whose sex is negative falls through all three branches, as it does today. The toggles and colliders are left as they were, and the flag is still cleared afterwards. If neither toggle is on when Start runs, the remembered choice starts as woman. The first free master then turns womanTog on, which matches what submitBtn would have sent anyway. When the player clicks woman, NGUI fires manTog's onChange with manTog already off, so the remembered value becomes false. Clicking man again records true.

A test should pin down the round trip: a free master, then a locked master of the opposite sex, then the free master again. The toggle on at the end should be the one the player picked, and the dispatched sex should match it. A second test should open the panel with an empty master list and check that Start does not throw, both labels are empty, ensureBtn is disabled and no message is sent. A third test should use two entries with the same id and check that clicking the first one shows its own name and description.

The header comment and the field comment on index describe the old name parsing and the "stays 0 until a click" rule, so both need rewording. The comment in setInfo about the sex values also needs to mention that a free master brings back the player's last choice.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a master from the cached list, shows its name, description and allowed sex,
  * and submits the choice. Start loads the list from DataCache and builds one clickable item per
- * entry under masterParent. Each item's GameObject name holds its id, which masterClick parses
- * back to find the matching entry. masterId and index carry the selection to submitBtn, which
- * dispatches ROLE_REGIST.
+ * entry under masterParent. Each item's button is mapped to its position in the list, so a click
+ * selects that entry directly; the GameObject name still holds the id. masterId and index carry
+ * the selection to submitBtn, which dispatches ROLE_REGIST. The sex the player picks by hand is
+ * kept while browsing masters that lock it and comes back on the next master that leaves it free.
+ * An empty list leaves the panel blank and the ensure button disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,24 +30,46 @@
 		private MasterList ml;
 		private int masterId;
 		/// <summary>
-		/// Index into dataList of the shown entry; it stays 0 until a click, which matches the
-		/// first item that init selects.
+		/// Index into dataList of the shown entry; select sets it, and init selects the first item.
 		/// </summary>
 		private int index;
+		/// <summary>
+		/// Maps each item's button to its position in dataList and prefabList.
+		/// </summary>
+		private Dictionary<UIButton,int> buttonIndex;
+		/// <summary>
+		/// The sex the player last chose by hand; restored whenever a master allows either.
+		/// </summary>
+		private bool preferMan;
+		/// <summary>
+		/// True while setInfo sets the toggles itself, so those changes are not taken as the
+		/// player's choice.
+		/// </summary>
+		private bool applyingInfo;
 		
 		#endregion		
 		// Use this for initialization
 		void Start ()
 		{
 			prefabList=new List<MasterPrefab>();
+			buttonIndex=new Dictionary<UIButton,int>();
 			ml=DataCache.masterList;
 			dataList=ml.masterList;	
+			preferMan=manTog.value;
 			EventDelegate.Set (ensureBtn.onClick, submitBtn);
+			EventDelegate.Add (manTog.onChange, sexChanged);
 			init ();
 		}
 		
 		private void init(){			
 			int itemSum = dataList.Count;
+			// With no masters there is nothing to show or register.
+			if(itemSum==0){
+				masterLabel.text="";
+				masterInfo.text="";
+				ensureBtn.isEnabled=false;
+				return;
+			}
 			
 			// Spreads the items across 420 units; a single entry stands at 0.
 			int itemWidth=itemSum>1?420/(itemSum-1):0;
@@ -61,35 +85,37 @@
 				UIButton tempBtn=go.GetComponent<UIButton>();
 				
 				MasterPrefab masterItem=go.GetComponent<MasterPrefab>();
-				if(i==0){
-					masterItem.setGray();
-					masterId=dataList[i].id;
-				}
 				masterItem.setData(dataList[i].name);
 				prefabList.Add(masterItem);
+				buttonIndex[tempBtn]=i;
 				EventDelegate.Set(tempBtn.onClick,new EventDelegate.Callback(masterClick));
 				
 			}	
-			setInfo(0);
+			// The first item starts selected.
+			select(0);
 		}
 		
 		private void masterClick(){
 			UIButton btn=UIButton.current;
-			setBackAll();
-			btn.GetComponent<MasterPrefab>().setGray();
-			// Depends on init naming each item after its id.
-			masterId=System.Convert.ToInt32(btn.name);
-			for(int i=0;i<dataList.Count;i++){
-				if(masterId==dataList[i].id){
-					index=i;
-					setInfo(i);
-				}
+			int i;
+			// Each item's button was mapped to its position when init built it.
+			if(!buttonIndex.TryGetValue(btn,out i)){
+				return;
 			}
+			select(i);
 			
 			
 		}
 		
 		
+		
+		private void select(int i){
+			setBackAll();
+			prefabList[i].setGray();
+			masterId=dataList[i].id;
+			index=i;
+			setInfo(i);
+		}
 		
 		private void setBackAll(){
 			for(int i=0;i<prefabList.Count;i++){
@@ -100,9 +126,15 @@
 		private void setInfo(int i){
 			masterLabel.text=dataList[i].name;
 			masterInfo.text=dataList[i].desc;
-			// Above 1 the player may use either toggle; 1 or 0 forces man or woman and locks both
-			// toggles by disabling their colliders.
+			applyingInfo=true;
+			// Above 1 the player may use either toggle and the sex last picked by hand comes back;
+			// 1 or 0 forces man or woman and locks both toggles by disabling their colliders.
 			if(dataList[i].sex>1){
+				if(preferMan){
+					manTog.value=true;
+				}else{
+					womanTog.value=true;
+				}
 				manTog.GetComponent<BoxCollider>().enabled=true;
 				womanTog.GetComponent<BoxCollider>().enabled=true;
 			}else if(dataList[i].sex==1){
@@ -114,9 +146,23 @@
 				manTog.GetComponent<BoxCollider>().enabled=false;
 				womanTog.GetComponent<BoxCollider>().enabled=false;
 			}
+			applyingInfo=false;
+		}
+		
+		private void sexChanged(){
+			// Only a change the player makes counts; the ones setInfo makes for a locked master
+			// must not overwrite the remembered choice.
+			if(applyingInfo){
+				return;
+			}
+			preferMan=manTog.value;
 		}
 		
 		private void submitBtn(){		
+			// Nothing to register when the list is empty; ensureBtn is disabled then as well.
+			if(dataList.Count==0){
+				return;
+			}
 			int sex=0;
 			if(manTog.value){
 				sex=1;
